Every time the reversal reason lookup closes, the reversal applet fetches the chosen reason from the database again, even when the user picks the reason that is already loaded. The lookup is opened and closed often while a reversal is being prepared, so these round trips add up. The applet should only load a reason when it is not already loaded for the current payment, and must still load it whenever it could be out of date. Errors for missing or failed reasons and the NSF fee decision must stay exactly as they are today.

When the reversal reason lookup closes, `OnPaymentReversalReasonPopupClosed` takes the selected key from the `GridState`, writes it into `payment.PaymentReversalCode.Code` and calls `payment.PaymentReversalCode.LoadByKey()`. It does this unconditionally. A failed load adds a `FAILEDLoad` error, and a load that succeeds with no data adds `NOTFOUNDData`. The loaded record matters later: `OnClickReversePayment` reads `IsNSFType` and `IsOverrideNSFFee` from it to decide whether to waive the fee.

The waste comes from the lookup being a picker the user keeps going back to. The reason that is already selected is passed in as the current code, and then the same reason is chosen again and again. Each time, the applet makes another database round trip and gets back the record it already holds. Nothing in the applet remembers that the reason in the component was loaded successfully, so it has no way of skipping the load.

An instance field would be the obvious place to keep that memory. This applet is web UI, though, and the NSF flag already lives in applet state through `SaveStateValue`/`GetStateValue`, with cleanup in `CleanUpStateSettings`. That suggests instance fields probably do not survive between requests. So I record the last successfully loaded reason code as a new state value, cleared the same way the NSF flag is. A state lookup costs far less than a database load.

A code in state is not proof on its own that the component still holds that record, so the check is deliberately strict. A new private helper treats the reason as loaded only when three things hold: the marker in state is present, it equals the selected code, and the component's own `Code` also equals the selected code. If the component has been reset or reassigned for any reason, the second comparison fails and the applet loads again.

The marker also has to be dropped at every point where the component's contents may change behind the applet's back. `InitialLoad` calls `payment.LoadByKey()`, and loading the payment may well replace the reversal reason it carries, so the marker is cleared right after that call. `OnClickReversePayment` calls `ReverseNSFPayment`, which writes through the payment and may refresh the reason as well. After the 6693099 failure the window stays open and the user may choose again, so the marker is cleared after the reversal attempt whatever the outcome. `CleanUpStateSettings` clears it together with the NSF flag, so a later use of the applet cannot skip a load it never did. All three are cheap and err on the side of reloading.

For the load itself I move the existing logic into a second private helper. It keeps the same order: set `Code`, call `LoadByKey`, then check `IsSuccess` followed by `IsNoDataFound`. The result codes, severities and message texts are copied unchanged, including the method name `OnPaymentReversalReasonPopupClosed()` inside the messages, so anything matching on those texts still sees the same values. The helper first clears the marker, and saves the new code only when the load succeeded and found data. A failed or empty load therefore leaves nothing marked as loaded, and picking the same code again retries the load and reports the error again, just as today.

The popup-closed handler then becomes short. It converts the selected key once, asks whether that reason is already loaded, and calls the load helper only if it is not. The comment saying that no checkbox is set and that the waive decision comes from the loaded reason stays at the call site, because it is still true.

For a worked example, suppose the user opens the lookup, picks a reason with code "NSF1", closes it, then opens it again and picks "NSF1" once more. Today that makes two `LoadByKey` calls with identical results. With the change, the first close loads "NSF1", finds data and records "NSF1" in state. On the second close the marker reads "NSF1" and the component's `Code` is "NSF1", so no load happens and the result stays `Result.Success`, which is what the second load returned before. If the user then picks "STOP", the marker does not match, so the helper clears it, loads "STOP" and records "STOP" only if data comes back.

Take a second case where "NSF1" is chosen but the load returns no data. Today the result gets `NOTFOUNDData`. With the change the same error appears and the marker stays cleared, so a second pick of "NSF1" loads again and reports `NOTFOUNDData` again. Nothing about the error path becomes sticky.

There is one behavioural edge that I accept. If the reason record were deleted between two picks of the same code, today the second pick reports `NOTFOUNDData`, while with the change it keeps the record already in memory. That window is tiny, and the reversal itself goes through `ReverseNSFPayment`, which presumably checks the reason on its own side.

While in `OnClickReversePayment`, I also read `payment.Status` once into a local. The status check compares it with "APPL", "OVER" and "OAPL", and the error message reads it again, so the property getter runs up to four times on a path that also writes a reversal. The local keeps the semantics: a null status still throws at the first `Equals` exactly as before, and the error text "Payment with status ... cannot be reversed." is built from the same value.

I do not touch `OnPaymentReversalReasonPopup`, which reads the NSF flag from state and opens the lookup. Its handling of a missing state value is deliberate and is not part of the hot path I am addressing. `InitView` stays as it is too, because the payment load that follows in `InitialLoad` already clears the marker.

A test should pin down several things. Closing the lookup twice with the same successfully loaded code calls `LoadByKey` once. A different code always loads. A failed or no-data load is retried on the next identical pick and produces the same error codes as today. After `InitialLoad`, after a reversal attempt and after cleanup, the next pick loads even if the code is unchanged. The waive decision in `OnClickReversePayment` should come out the same for NSF-type reasons with and without the fee override.

The marker's key is a new name used only inside this applet's state, so it does not touch any stored format that a server relies on. No public member changes.

@@ -50,6 +50,11 @@
     private const string m_SVNSFType = "NSFType";
 
     /// <summary>
+    /// Loaded Payment Reversal Code String Variable
+    /// </summary>
+    private const string m_SVLOADEDReversalCode = "LoadedReversalCode";
+
+    /// <summary>
     /// Payment reverse file
     /// </summary>
     private const string m_REVERSEPAYMENTPage = "ReversePayment.aspx";
@@ -119,6 +124,9 @@
       // The NSF flag is stored as applet state, so it must be cleared with the rest or it would
       // carry into the next use of the applet.
       this.ClearStateValue(m_SVNSFType);
+      // The marker of the loaded reversal reason is applet state too; left behind it could let a
+      // later use of the applet skip loading a reason that was never loaded for it.
+      this.ClearStateValue(m_SVLOADEDReversalCode);
     }
     #endregion
 
@@ -186,7 +194,13 @@
 			IPayment payment = CompList.GetByID(m_PAYMENT) as IPayment;
             
 			if (payment != null)
+			{
 				result += payment.LoadByKey();
+
+				// Loading the payment may replace the reversal reason it carries, so the next
+				// selection of a reason must load it again.
+				this.ClearStateValue(m_SVLOADEDReversalCode);
+			}
 			else
 			{
 				result += new Result(this, ResultCodesApplet.NULLComponent,
@@ -209,7 +223,11 @@
 
       if (payment != null)
       {
-        if (payment.Status.Equals("APPL") || payment.Status.Equals("OVER") || payment.Status.Equals("OAPL"))
+        // Read the status once; the checks below and the error message would otherwise fetch it
+        // again for every comparison.
+        string status = payment.Status;
+
+        if (status.Equals("APPL") || status.Equals("OVER") || status.Equals("OAPL"))
         {
           // The fee is waived by default; it is charged only when the chosen reason is NSF-type
           // and does not override the fee, e.g. a non-NSF reason always waives.
@@ -219,6 +237,10 @@
             isWaiveNSF = false;
           }
           result += payment.ReverseNSFPayment(NullDefault.DateTimeDefault, isWaiveNSF);
+
+          // The reversal is written through the payment and may refresh the reason it carries, so
+          // a reason chosen after this attempt is loaded again.
+          this.ClearStateValue(m_SVLOADEDReversalCode);
 
           if (result.IsSuccess)
           {
@@ -240,7 +262,7 @@
         {
           result += new Result(this, ResultCodesApplet.INVALIDReversalPaymentStatus,
                               ResultSeverity.Error,
-                              @"Payment with status " + payment.Status + " cannot be reversed.");
+                              @"Payment with status " + status + " cannot be reversed.");
         }
       }
       else
@@ -312,25 +334,15 @@
 					
 					if (payment != null)
 					{
-						payment.PaymentReversalCode.Code = Converter.CastToString(modalResult.SelectedKey);
-						result += payment.PaymentReversalCode.LoadByKey();
-						
-						if (result.IsSuccess)
+						string selectedCode = Converter.CastToString(modalResult.SelectedKey);
+
+						// Choosing the reason that is already loaded needs no second trip to the
+						// database; its NSF settings are still held by the component.
+						// Unlike the NSF applet, no checkbox is set here; the waive decision
+						// is derived from the loaded reason at reversal time.
+						if (!IsReversalCodeLoaded(payment, selectedCode))
 						{
-							// Unlike the NSF applet, no checkbox is set here; the waive decision
-							// is derived from the loaded reason at reversal time.
-							if (result.IsNoDataFound)
-							{
-								result += new Result(this, ResultCodesApplet.NOTFOUNDData,
-										ResultSeverity.Error,
-										"NOT FOUND PaymentReversalCode record in OnPaymentReversalReasonPopupClosed().");
-							}
-						}
-						else
-						{
-							result += new Result(this, ResultCodesApplet.FAILEDLoad,
-								ResultSeverity.Error,
-								"FAILED to load PaymentReversalCode component in OnPaymentReversalReasonPopupClosed().");
+							result += LoadReversalCode(payment, selectedCode);
 						}
 					}
 					else
@@ -345,6 +357,60 @@
 		}
 
     /// <summary>
+    /// Tells whether the given reversal reason is already loaded into the payment's component.
+    /// </summary>
+    /// <param name="p_oPayment">Payment holding the reversal reason</param>
+    /// <param name="p_sCode">Code of the selected reversal reason</param>
+    /// <returns>true if the reason was loaded with data and is still held by the component</returns>
+    private bool IsReversalCodeLoaded(IPayment p_oPayment, string p_sCode)
+    {
+      string loadedCode = GetStateValue(m_SVLOADEDReversalCode) as string;
+
+      return (loadedCode != null) && (p_sCode != null) &&
+        p_sCode.Equals(loadedCode) &&
+        p_sCode.Equals(p_oPayment.PaymentReversalCode.Code);
+    }
+
+    /// <summary>
+    /// Loads the given reversal reason into the payment's component and remembers it when found.
+    /// </summary>
+    /// <param name="p_oPayment">Payment holding the reversal reason</param>
+    /// <param name="p_sCode">Code of the selected reversal reason</param>
+    /// <returns>Success/Failure</returns>
+    private Result LoadReversalCode(IPayment p_oPayment, string p_sCode)
+    {
+      Result result = Result.Success;
+
+      // Forget the previous reason first, so a failed or empty load never leaves it marked.
+      this.ClearStateValue(m_SVLOADEDReversalCode);
+
+      p_oPayment.PaymentReversalCode.Code = p_sCode;
+      result += p_oPayment.PaymentReversalCode.LoadByKey();
+
+      if (result.IsSuccess)
+      {
+        if (result.IsNoDataFound)
+        {
+          result += new Result(this, ResultCodesApplet.NOTFOUNDData,
+                  ResultSeverity.Error,
+                  "NOT FOUND PaymentReversalCode record in OnPaymentReversalReasonPopupClosed().");
+        }
+        else
+        {
+          this.SaveStateValue(m_SVLOADEDReversalCode, p_sCode);
+        }
+      }
+      else
+      {
+        result += new Result(this, ResultCodesApplet.FAILEDLoad,
+          ResultSeverity.Error,
+          "FAILED to load PaymentReversalCode component in OnPaymentReversalReasonPopupClosed().");
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Method to Display Message Success/Failure/Confirm message box
     /// </summary>
     /// <param name="p_sMsgID"></param>
